The GRIDMODE prompt only takes absolute answers, so someone who just wants the grid flipped has to read the echoed state and type its opposite. That echo is printed once, when the command starts, and cannot be asked for again. Let the prompt accept TOGGLE, or any shortening down to T, in any case, to flip the stored setting. Let ? repeat the current state and leave the prompt open. The prompt and the bad-input hint should mention both, and other code should be able to flip the grid without the prompt. Existing answers must behave as they do now.

GRIDMODE has two useful states, and the most common wish with a two-state setting is to switch to the other one. The command has no way to say that. Start sets a prompt listing 0, 1, ON and OFF, echoes the stored value, and then the user has to work out the opposite and type it. The information needed for the flip is already in ctx.Settings.GridMode, so asking a person to compute it is an awkward step that the command can take over.

The cause is in how an answer is understood. OnText trims the text and passes it to TryParseInput, which sees only a string and gives back an integer. That shape suits absolute values, but a flip depends on the stored setting, which the parser never receives. So a typed T fails to parse and gets the hint telling the user to use 0, 1, ON or OFF. The same happens to a question mark, although the state is echoed at Start and nowhere else while the prompt waits.

One option is to give TryParseInput the current value, so that T simply resolves to a number. I decide against it. The method is public and static, its documented contract is about text that is or is not a number, and callers elsewhere may rely on T being refused. Widening it would either change the signature or make it return an invented number for a word. I keep it as it is and say in its comment that the two new answers are not values, so nobody is surprised when it returns false for them.

Instead OnText recognises the two answers before it reaches the parser. There is no clash with existing input: neither a question mark nor a prefix of TOGGLE is one of the old keywords, and neither reads as an integer. Whatever is not one of the new answers falls through to the same parse call as before, so 0, 1, ON, OFF and out-of-range integers follow the path they follow today. Only the text of the hint on the failing parse branch differs, because it has to list what is accepted.

For the flip itself I want one route to applying a value. Finish already stores the value through Set and prints the confirmation, and the header comment describes it as the way other code applies a value without the prompt. A public Toggle that computes the opposite and calls Finish gets the same message and redraw as a typed value. It also gives a toolbar button or a function key, if one is wired up later, a single call to make instead of its own read and invert.

When the setting is read matters. Start could remember the value and OnText could invert the remembered one, but Set and Finish are public and static, so something else can probably change the grid while the prompt is waiting. Inverting a stale copy would then leave the grid exactly where it already is, which looks like a broken command. Toggle reads ctx.Settings.GridMode at the moment the answer arrives. For the same reason the prompt says only that T flips and does not promise which value results, since that text is fixed at Start.

Take a stored value of 1 and the input " t ". Today the trimmed text "t" fails TryParseInput, the hint is printed, and the command returns Continue with the grid still on. With the new behaviour "t" matches as a shortening of TOGGLE, NextGridMode turns 1 into 0, and Finish stores 0 and prints "GRIDMODE: 0 (off)". With "?" and the same stored value, today's result is again the hint; afterwards the user sees "GRIDMODE hiện tại: 1 (on)" and the prompt stays open for a real answer.

Matching by prefix follows the habit of command-line drafting, where people type as little as they can get away with. Testing whether the keyword starts with the input accepts T, TOG and TOGGLE without a table of spellings, and refuses TOGGLES or TX, which still get the hint. The trap is the empty string, which every string starts with. OnText returns on blank text earlier, but IsToggleInput is public, so it checks the length itself. The comparison is ordinal and ignores case, so the user's locale has no influence on it.

The stored value is not guaranteed to be 0 or 1. The comment on FormatGridMode speaks of an out-of-range value already in settings and shows it as a bare number. A flip written as one minus the value would turn 5 into minus 4 and, by going straight to Finish, skip the range check that typed numbers pass through. NextGridMode therefore maps 0 to 1 and everything else to 0. Treating a stray non-zero value as on is a judgement, and probably what the drawing code does as well, but the point that matters is that a flip always lands on a valid value.

The echo moves into a small helper so that Start and the question mark print the same sentence. Start still sets the prompt first and then reports, in the order it has now, and the wording of the report does not change. The reply to a question mark only reads the setting: it stores nothing and returns Continue. The comment on FormatGridMode mentions only Start as the place where an odd value is displayed, so it needs the second place too, and the header comment has to describe the two new answers.

The user-visible text that changes is limited to the prompt and the hint. Both are in the mix of Vietnamese and English the command already uses, and the hint spells out TOGGLE beside T so the long form can be discovered. If some script or test compares the prompt string literally, it has to follow; that still needs checking, though the prompt could hardly advertise new answers without changing.

Tests should pin down that T, tog and TOGGLE flip 0 to 1 and 1 to 0 and complete the command, that a stored 5 flips to 0, and that a value changed after Start is the one inverted. They should also show that a question mark reports, leaves the setting alone and continues, that TOGGLES gets the hint, that IsToggleInput refuses an empty string, and that TryParseInput still returns false for T.

@@ -1,8 +1,10 @@
 /*
  * Reads a grid on/off value typed at the GRIDMODE prompt, stores it in the shared drafting
- * settings and redraws. OnText trims the input, converts it through TryParseInput, checks the
- * range with IsValidGridMode and then hands off to Finish. Finish is public, so other code can
- * apply a value the same way without the prompt. Bad input prints a hint and keeps the command
+ * settings and redraws. OnText trims the input and first looks for the two answers that are not
+ * values: TOGGLE, or any shortening of it down to T, flips the stored value, and ? reports it and
+ * keeps the command waiting. Anything else is converted through TryParseInput, range checked with
+ * IsValidGridMode and handed off to Finish. Finish and Toggle are public, so other code can apply
+ * or flip a value the same way without the prompt. Bad input prints a hint and keeps the command
  * waiting.
  */
 using System.Globalization;
@@ -14,15 +16,19 @@
 {
     public override string Name => "GRIDMODE";
 
+    private const string ToggleKeyword = "TOGGLE";
+
+    private const string QueryKeyword = "?";
+
     /// <summary>
-    /// The current value is read only for the echo; the prompt lists the accepted forms and shows
-    /// no default.
+    /// The prompt lists the accepted forms and shows no default. It does not say which value T
+    /// would give: the setting can change while the prompt is open, and Toggle reads it only when
+    /// the answer arrives.
     /// </summary>
     public override void Start(CommandContext ctx)
     {
-        var current = ctx.Settings.GridMode;
-        Prompt = "GRIDMODE (0=off, 1=on, ON/OFF):";
-        ctx.Msg("GRIDMODE hiện tại: " + FormatGridMode(current));
+        Prompt = "GRIDMODE (0=off, 1=on, ON/OFF, T=đảo, ?=xem):";
+        ReportCurrent(ctx);
     }
 
     public override CommandResult OnText(string text, CommandContext ctx)
@@ -35,9 +41,21 @@
             return CommandResult.Continue;
         }
 
+        // Neither of these answers is a value, so both are handled before TryParseInput rejects them.
+        if (trimmed == QueryKeyword)
+        {
+            ReportCurrent(ctx);
+            return CommandResult.Continue;
+        }
+
+        if (IsToggleInput(trimmed))
+        {
+            return Toggle(ctx);
+        }
+
         if (!TryParseInput(trimmed, out var gridMode))
         {
-            ctx.Msg("GRIDMODE: dùng 0, 1, ON, hoặc OFF.");
+            ctx.Msg("GRIDMODE: dùng 0, 1, ON, OFF, T (TOGGLE) để đảo, hoặc ? để xem.");
             return CommandResult.Continue;
         }
 
@@ -57,6 +75,21 @@
         settings.GridMode = gridMode;
     }
 
+    /// <summary>
+    /// Flips the stored value and applies it through Finish, so the message and the redraw are the
+    /// same as for a typed value. The setting is read here, not remembered from Start.
+    /// </summary>
+    public static CommandResult Toggle(CommandContext ctx) =>
+        Finish(ctx, NextGridMode(ctx.Settings.GridMode));
+
+    /// <summary>
+    /// Shared by Start and the ? answer, so both show the state in the same words.
+    /// </summary>
+    private static void ReportCurrent(CommandContext ctx)
+    {
+        ctx.Msg("GRIDMODE hiện tại: " + FormatGridMode(ctx.Settings.GridMode));
+    }
+
     public static CommandResult Finish(CommandContext ctx, int gridMode)
     {
         Set(ctx.Settings, gridMode);
@@ -68,7 +101,8 @@
     /// <summary>
     /// ON and OFF match case-insensitively, but "1" and "0" must match exactly. Any other integer
     /// is passed through, so OnText can tell a number out of range, such as "2", from text that is
-    /// not a number, such as "yes", and print a different message for each.
+    /// not a number, such as "yes", and print a different message for each. TOGGLE and ? are not
+    /// values and return false here; OnText picks them out before it calls this method.
     /// </summary>
     public static bool TryParseInput(string input, out int gridMode)
     {
@@ -104,8 +138,21 @@
     public static bool IsValidGridMode(int gridMode) => gridMode is 0 or 1;
 
     /// <summary>
+    /// Accepts TOGGLE and any shortening of it down to T, case-insensitively. The length check is
+    /// needed because every string starts with the empty one.
+    /// </summary>
+    public static bool IsToggleInput(string input) =>
+        input.Length > 0 && ToggleKeyword.StartsWith(input, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// 0 becomes 1 and every other value becomes 0, so flipping an out-of-range value already
+    /// stored in settings still gives a valid one.
+    /// </summary>
+    public static int NextGridMode(int current) => current == 0 ? 1 : 0;
+
+    /// <summary>
     /// Values other than 0 and 1 are shown as bare numbers, so an out-of-range value already stored
-    /// in settings still displays at Start.
+    /// in settings still displays at Start and in reply to ?.
     /// </summary>
     public static string FormatGridMode(int gridMode) => gridMode switch
     {
